The XP bar and XP total do not cope with values outside their normal range. When the player's XP exceeds the level's target, the fill ratio goes above 1. The fill coroutine can then never reach its target and keeps running, and the text counts past 100. Negative XP gives a negative ratio. Very large targets can wrap the internal product into a wrong ratio. A non-numeric XP label makes the text animation throw. Adding a negative amount lowers XP, and large amounts wrap the stored total. Out-of-range values should be clamped or ignored instead.

The XP side of this class works in two steps. GetFillAmmountValue turns the level target and the current XP into a ratio. That ratio goes to two coroutines: AnimateXPText counts the label up to the ratio times 100, and AnimateFillAmount grows the image's fillAmount toward the ratio. AddXP is the only way the class changes the stored XP. None of these places check their input, and several inputs that are quite likely in practice produce a broken display or a coroutine that never ends.

The ratio is the root of most of it. GetFillAmmountValue computes (currentValue*MaxValue) / (10 * MaxValue * (MaxValue/10f)). That is currentValue*MaxValue divided by MaxValue squared, which is just currentValue/MaxValue. Nothing limits the result. With a target of 200 and 300 XP it returns 60000 / 40000 = 1.5. With -50 XP it returns -0.25. XP above the target is not exotic, because XP is added before any level-up handling catches up. The first factor is also a long product, so big values wrap. With a target of 5,000,000,000 and 4,000,000,000 XP the product 2e19 overflows a long and wraps to about 1.55e18. Divided by the float 2.5e19 that gives roughly 0.06, when the answer should be 0.8.

A ratio above 1 matters most in AnimateFillAmount. The loop runs while currentVal < targetVal, and currentVal is read back from xpFillImage.fillAmount after each increment. Unity clamps fillAmount to 0..1, so with a target of 1.5 the fill reaches 1 and stays there. The condition stays true and the coroutine yields every frame forever. AnimateXPText gets 150 in that case and counts the label up to "150", which makes no sense for a percentage.

AnimateXPText has its own weak point. It starts from float.Parse(xpText.text), and its comment admits the label must hold a number. The label is set to "0" at setup, which works. But if anything writes text into it first, such as an empty string or a formatted value, float.Parse throws a FormatException and the coroutine dies without updating the label. A label that parses to infinity is worse. Negative infinity plus any step stays negative infinity, so the while loop never ends.

AddXP does Preferences.playerxp += (int)tempXPToAdd. The cast suggests playerxp is probably an int. A long above int.MaxValue is truncated by the cast into an unrelated number. Even a small amount can push the sum past int.MaxValue. For example, 2,147,483,000 plus 1000 wraps to -2,147,483,296. A negative argument is also accepted, so a caller's sign mistake silently lowers the player's XP and can drive it below zero. That negative XP then feeds straight into the negative-ratio case above.

I want each of these places to defend itself, and not only the shared entry point. The natural central fix is to clamp the ratio in GetFillAmmountValue, and I do that: it returns 0 for XP at or below zero, 1 for XP at or above the target, and otherwise currentValue / MaxValue. The division is done in double, so no long product is formed and nothing can wrap. The function keeps its signature and its existing answer of 0 for a target of zero or below.

The two coroutines also clamp their own targets. AnimateFillAmount clamps to 0..1 and AnimateXPText to 0..100. That closes the endless loop for any caller, not just UpdateUI, and it costs only one line each. In the fill coroutine the clamp is what guarantees the condition can become false.

For the label I use float.TryParse with the same form that takes no culture or format argument, so the culture behaviour matches the existing float.Parse call. When parsing fails, or the parsed value is NaN or infinite, the count simply starts from 0. Starting from 0 is the same starting point the label has when it is set up as "0". A NaN start would already skip the loop, since comparisons with NaN are false. I reset it anyway so the starting point is a real number in every case.

For AddXP I considered allowing negative amounts as a way to remove XP. The method is called AddXP, and nothing in this class needs to take XP away. The known calls pass 25 and 5. So zero and negative amounts are ignored: zero changes nothing either way, and negative amounts are the ones that now do nothing. The sum is built in a long from the current value plus the amount, capped at int.MaxValue, and then cast back. Stopping at the maximum is better than wrapping to a large negative total, which would corrupt saved progress. I keep the parameter type as long so existing callers still compile.

The comments have to follow. The summary on GetFillAmmountValue promises "currentValue / MaxValue", which stays true inside the range, and I add that results are limited to 0..1. The comment in AnimateXPText saying the label must hold a number becomes false, so I rewrite it. The fill comment gains the reason for the clamp. The header comment gets a sentence saying out-of-range XP values are clamped, so a reader of the class learns it up front. AddXP gets a summary, since its behaviour for negative and huge input now differs from a plain addition.

Here are the values before and after for two inputs. With targetXP 200 and playerxp 50, both old and new give 0.25. The fill animates to 0.25 and the label counts to 25, so normal play is unchanged apart from the more exact double division. With targetXP 200 and playerxp 300, the old code passes 1.5 and 150. The fill coroutine then never finishes and the label ends at "150". The new code passes 1 and 100: the fill stops full and the label reads "100".

The theme unlocking in CheckThemes is left alone. Its loop compares against Preferences.unlockedTheme and indexes a list that SetupThemes always builds to the same length as the level array. Out-of-range saved counts already give sensible flags there.

Tests should pin the clamped ratio at both ends: XP above the target gives 1, and negative XP or a zero target gives 0. They should also check that a mid-range value is unchanged and that the large-value case gives 0.8 and not a wrapped result. For AddXP, a test should show that a negative amount leaves playerxp unchanged and that adding past int.MaxValue stops at int.MaxValue. The existing 25 and 5 calls must still add 30. For the coroutines, a test can set the label to a non-numeric string and check that the animation finishes on the target text. It can also pass a target above 1 to AnimateFillAmount and confirm the coroutine completes with fillAmount at 1.

@@ -2,7 +2,9 @@
  * Holds the player's theme unlock state and animates the XP bar. Start publishes the component as
  * the static PlayerData.data, builds one theme entry for each unlock level, and marks themes as
  * unlocked from Preferences.unlockedTheme. UpdateUI computes a single XP fill ratio and passes it
- * to two coroutines, one for the text and one for the image.
+ * to two coroutines, one for the text and one for the image. XP values outside their valid range
+ * are clamped or ignored rather than trusted, so the XP bar always settles on a value between
+ * empty and full and the saved XP never wraps around.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,20 +88,43 @@
 
     /// <summary>
     /// Returns currentValue / MaxValue, e.g. 50 of 200 gives 0.25; a zero or negative MaxValue
-    /// gives 0.
+    /// gives 0. The result is limited to 0..1: XP at or above MaxValue gives 1 and XP at or below
+    /// zero gives 0. The division is done in floating point so large values cannot overflow.
     /// </summary>
     float GetFillAmmountValue(long MaxValue,long currentValue)
     {
         if(MaxValue > 0)
         {
-            return (currentValue*MaxValue) / (10 * MaxValue * (MaxValue/10f));
+            if(currentValue <= 0)
+            {
+                return 0f;
+            }
+            if(currentValue >= MaxValue)
+            {
+                return 1f;
+            }
+            return (float)((double)currentValue / MaxValue);
         }
         return 0f;
     }
 
+    /// <summary>
+    /// Adds tempXPToAdd to the saved XP. Zero or negative amounts are ignored, and the total stops
+    /// at int.MaxValue instead of wrapping around.
+    /// </summary>
     public void AddXP(long tempXPToAdd)
     {
-        Preferences.playerxp += (int)tempXPToAdd;
+        if (tempXPToAdd <= 0)
+        {
+            return;
+        }
+
+        long newXP = (long)Preferences.playerxp + tempXPToAdd;
+        if (newXP > int.MaxValue)
+        {
+            newXP = int.MaxValue;
+        }
+        Preferences.playerxp = (int)newXP;
     }
 
     void UpdateUI()
@@ -113,9 +138,15 @@
 
     IEnumerator AnimateXPText(float targetVal)
     {
-        // The current label must hold a number for float.Parse to succeed; the count rises at 200
-        // per second.
-        float currentVal = float.Parse(xpText.text);
+        // The label is expected to hold the last shown percentage. If it holds anything else, or a
+        // value that is not a finite number, the count starts from 0 instead of failing. The target
+        // is kept within 0..100 so the count always ends; it rises at 200 per second.
+        targetVal = Mathf.Clamp(targetVal, 0f, 100f);
+        float currentVal;
+        if (!float.TryParse(xpText.text, out currentVal) || float.IsNaN(currentVal) || float.IsInfinity(currentVal))
+        {
+            currentVal = 0f;
+        }
         while (currentVal < targetVal)
         {
             currentVal += Time.deltaTime * 200;
@@ -127,6 +158,9 @@
     }
     IEnumerator AnimateFillAmount(float targetVal)
     {
+        // The image never fills past 1 or below 0, so the target is kept within 0..1; a larger
+        // target would keep the loop below running forever.
+        targetVal = Mathf.Clamp01(targetVal);
         float currentVal = xpFillImage.fillAmount;
         // Fill grows by one unit per second and only increases; if the target is lower, the loop
         // is skipped and the fill is set directly.
